Setting the start frequency above the current stop frequency leaves the analyzer with an inverted range. Nothing here stops the new start from passing stop. When the span comes out odd, the rounding step even writes a negative span and a center below start. When the span is even, start simply ends up above stop.

A start entered above the present stop should carry stop along and keep the span the user already had, with center placed midway. Starts at or below stop, and the CXA emulation case, should behave exactly as they do today.

FirstChange first returns early for CXA emulation. Otherwise it takes the UI value, subtracts the frequency offset and writes the result to m_start. It then looks at diff, which is the old stop minus the new start truncated to a long. Only when diff is odd does it touch anything else: it nudges stop by one away from the existing span, then recomputes span and center from stop and start. Nothing checks whether the new start is still below stop.

That gap is the problem. Take stop 1000, span 900 and a new start of 1503. diff is -503. Since -503 / 2 * 2 is -502, the odd branch runs. diff is below the span, so stop becomes 999. Span is then written as 999 − 1503 = −504, and center as 1503 + (−252) = 1251. That is an inverted range with center below start. With a new start of 1500, diff is -500, which is even, so this code changes nothing more: start ends at 1500 while stop stays at 1000.

The behaviour I want is the usual one for a start/stop pair. When start moves past stop, stop is pushed ahead of it and the span the user had is kept. In the example, start 1500 with span 900 gives stop 2400, span 900 and center 1950. Start 1503 gives stop 2403 and center 1953. The range keeps its width and just slides up to the new start.

I also considered collapsing stop onto start, which would give zero span. That throws away the span the user chose and flips the instrument into a different measurement style without being asked. Another option is to let the existing odd-diff rounding handle things, but it only runs on odd differences and its arithmetic assumes diff is positive. So I handle the crossing before the rounding, in its own branch that returns early. The rounding code then only ever sees a non-negative diff, and I update its comment to say so.

The new work goes into a small private helper that takes the start just written. It reads the present span, treats a negative span as zero so it cannot make things worse, and writes stop as start plus span. It then writes span back as stop minus start and center as start plus half the span. It reads values back from the parameters rather than trusting its own arithmetic, because the parameters may clamp or snap what they are given. The existing code follows the same pattern when it reads m_start.Value after setting it.

I do not reapply the even-hertz rounding to the kept span. That span was probably produced by this same rounding, or by a sibling dependency, when it was last set, so it should already satisfy whatever the rest of the dependency graph expects. Keeping it unchanged is what "keep the span" means.

The comparison is strict: m_start.Value > stop. A start exactly equal to stop gives a diff of 0, which is even, and falls through to today's path unchanged. I do not want to quietly widen a zero-width range there. The check uses the hardware start against the old hardware stop. Both exclude the offset, so the offset only matters through the start value it produces. The CXA early return sits above everything and stays as it is. Stop, span and center in this new branch are only written by the helper, which sits inside the work already done under base.FirstChange(), just like the odd-diff writes. Other dependency infos probably key off StartUIDepInfo as the instigator, for example the center-frequency and center/span-mode logic. They should see the same kind of writes they already see from the odd branch.

The header comment and the class summary are updated to describe the new carry-along behaviour, so they no longer imply that stop only ever moves by one hertz. Nothing public is renamed. The constructor and fields are untouched, and type checks against StartUIDepInfo elsewhere keep working.

A test should cover several cases. First, a start above stop with an even difference, for example stop 1000, span 900, new start 1500, expecting stop 2400, span 900 and center 1950. Second, the same with an odd difference, start 1503, expecting stop 2403 and no negative span. Third, a start equal to stop, which must leave the previous behaviour intact. Fourth, the existing example in the comment (stop 1101, start 100, span 1000), which must still give stop 1102, span 1002 and center 601. Finally, CXA emulation should leave all values alone.

@@ -1,7 +1,8 @@
 /*
  * Turns an edit of the start-frequency UI value into the hardware start frequency by removing the
  * frequency offset, then keeps stop, span and center in step. It has no superior types and works
- * in FirstChange, doing nothing when the emulated model is CXA.
+ * in FirstChange, doing nothing when the emulated model is CXA. When the new start lies above the
+ * present stop, stop is carried along so that the span already set is kept and center follows.
  */
 using System;
 using Agilent.SA.GPSA;
@@ -16,7 +17,8 @@
 namespace Agilent.SA.Rlbc
 {
     /// <summary>
-    /// StartUI dependency information class
+    /// StartUI dependency information class. A start entered above the present stop moves stop
+    /// ahead of it, keeping the current span, instead of leaving an inverted range.
     /// </summary>
     public class StartUIDepInfo : Common.DR.DataObjDepInfo
     {
@@ -42,6 +44,24 @@
         IEnumParameter m_emulatedModel;
         static Type[] m_superiors = new Type[] { };
 
+        /// <summary>
+        /// Moves stop and center so that the present span sits above the given start.
+        /// Used when a new start lands above the present stop, which would otherwise
+        /// leave stop below start and a negative or inverted span.
+        /// </summary>
+        /// <param name="start">hardware start frequency that has just been set</param>
+        private void KeepSpanAboveStart(double start)
+        {
+            double span = m_span.Value;
+            if (span < 0)
+            {
+                span = 0;
+            }
+            m_stop.Value = start + span;
+            m_span.Value = m_stop.Value - start;
+            m_center.Value = start + m_span.Value / 2;
+        }
+
         public override void FirstChange()
         {
             if ((LegacyEmulationMode)m_emulatedModel.Value == LegacyEmulationMode.CXA ||
@@ -56,7 +76,17 @@
             // Example: UI value 1.5 GHz with offset 0.5 GHz sets start to 1 GHz.
             m_start.Value = (double)_externalObj.Value - m_offset.Value;
 
-            // diff is the new span truncated to whole hertz. When it is odd, stop moves by one and
+            // A start above the present stop would leave an inverted range. Keep the span that was
+            // set and carry stop along instead. Example: stop 1000, span 900, new start 1500 gives
+            // stop 2400, span 900 and center 1950.
+            if (m_start.Value > stop)
+            {
+                KeepSpanAboveStart(m_start.Value);
+                return;
+            }
+
+            // diff is the new span truncated to whole hertz and is never negative here, since
+            // start no longer lies above stop. When it is odd, stop moves by one and
             // span and center are recomputed. Example: stop 1101, new start 100, span 1000 gives
             // diff 1001, which is above span, so stop becomes 1102, span 1002 and center 601.
             long diff = (long)(stop - m_start.Value);
